The wizard's enabled flag only tells whether a collection of report elements holds anything at all. Elements come in two kinds, data sources and data filters, and the icons already tell them apart, yet a control that only makes sense for one kind is enabled by elements of the other. A binding should be able to pass "Data Sources" or "Data Filters" as its converter parameter and get true only when the collection holds an element of that kind. Bindings with no parameter, or with any other one, must behave as today, and icons must not change.

ItemSourceToEnableConverter answers one question: is the value an ObservableCollection of SilverReportElement with a Count above zero. It receives a converter parameter and never looks at it. That is enough for a control that acts on any element, but not for one that acts only on data sources or only on filters. A single filter in the collection is enough to enable a control meant for data sources.

The distinction itself already exists in this code. RenderImageBasedOnTitle reads IsDataSource on an element and picks "RWIconDataSource" or "RWIconFunnelSource", and for plain strings it maps the titles "Data Sources" and "Data Filters" to the same two keys. So there are two groups, each with a title, an icon and a membership rule, but that knowledge is spread over literals inside one converter. The enabling converter needs the titles and the membership rule too, and copying them would give a second place to keep in step.

I therefore put the group knowledge into one small internal static class, WizardElementGroups. It holds the two titles as constants, says whether a string is a group title, gives the title for an element, and gives the icon key for a title. The enabling converter uses the second and third and the icon converter uses the title check, the element title and the key. An element's icon and the group it counts towards then come from the same rule, so a control cannot be enabled for filters by something that is drawn as a data source.

The converter parameter is the natural way in, because Convert already takes it and a binding can set it without any new resource. The alternative would be two more converter classes, one per group, but they would differ only in one comparison and each would have to be declared wherever it is used. A boolean parameter would also work, yet in markup it would read as a bare true or false, whereas "Data Filters" says what is being asked. Using the same titles that the icon converter accepts keeps a single vocabulary.

Compatibility decides what happens with other parameters. Today every parameter is ignored, so a binding that passes something unrelated still gets the plain non-empty check. I keep that: only an exact group title narrows the answer, and null, a non-string object or an unknown string falls back to Count > 0. The cost is that a misspelt title, or one in the wrong case such as "data filters", quietly gives the broad answer instead of failing. Throwing would expose the typo but could break a binding that works now, so I accept the quiet fallback and state it in the summary.

Take a collection with one element whose IsDataSource is false, and the parameter "Data Sources". Under the present lines the type test passes, Count is 1 and the result is true. Under the new lines the parameter is a group title, the loop asks for the element's title, gets "Data Filters", finds no match and returns false. With the parameter "Data Filters" the same collection gives true, and with no parameter it also gives true, exactly as now. An empty collection gives false in every case, because either Count is 0 or the loop has nothing to visit.

A null entry in the collection needs a decision. The plain check counts it, since it only looks at Count, and that stays. In the narrowed check a null entry has no IsDataSource to read, so the title lookup returns null for it, and null never equals a group title. It belongs to neither group and cannot enable anything. The icon converter never meets that case, since its `is` test has already ruled null out before the title is requested.

The icon results have to come out identical. The string "Data Sources" still leads to "RWIconDataSource" and "Data Filters" to "RWIconFunnelSource", while any other string fails the title check and reaches the existing branch that returns an empty string. An element with IsDataSource true goes through the title "Data Sources" to the same key as before, and one with false ends at the funnel key. The lookup through ThemeManager stays in the converter, so the helper deals only in elements and strings and can be checked without a theme.

One limit remains. A binding normally calls its converter when the bound property changes, not when an item is added inside the collection, so a control may need its property notification raised again to refresh. That already applies to the plain check, and whether the wizard raises it at the right moments still has to be checked where the new parameter is put to use. It is not something a converter can solve, because it holds no subscription to the collection.

Tests should pin the enabling converter with a collection of only sources, only filters, both and none, each against the two titles, a null parameter and an unknown string. A value of another type, or null, should give false whatever the parameter is. A collection holding just a null entry should give true without a parameter and false with either title. For the icons, it is enough to check that WizardElementGroups returns the two keys for the two titles and that an element's title follows IsDataSource.

@@ -2,8 +2,11 @@
  * Value converters for report wizard bindings. One turns a collection of report elements into an
  * enabled flag, one picks a display name for an element, and one picks a themed icon for a title
  * string or an element type. All three are one-way: ConvertBack throws NotSupportedException.
+ * The titles, icon keys and membership rule of the two element groups (data sources and data
+ * filters) are kept in WizardElementGroups, so the enabled flag and the icons always agree.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Data;
 using Welnotec.Designers.Reports.Components;
 using NorbeTix.UI.Themes;
@@ -15,17 +18,25 @@
     /// Yields true only for a non-empty ObservableCollection&lt;SilverReportElement&gt;; null,
     /// empty or any other type yields false. For example, two elements give true and zero give
     /// false.
+    /// A converter parameter of "Data Sources" or "Data Filters" narrows the check to that group:
+    /// the result is then true only if at least one element belongs to it. The title is matched
+    /// exactly; any other parameter is ignored.
     /// </summary>
     public class ItemSourceToEnableConverter : IValueConverter {
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
-            if (value is System.Collections.ObjectModel.ObservableCollection<SilverReportElement>) {
-                var silReports = value as System.Collections.ObjectModel.ObservableCollection<SilverReportElement>;
-                if (silReports.Count > 0)
+            var silReports = value as ObservableCollection<SilverReportElement>;
+            if (silReports == null)
+                return false;
+
+            var groupTitle = parameter as string;
+            if (!WizardElementGroups.IsGroupTitle(groupTitle))
+                return silReports.Count > 0;
+
+            foreach (var silElement in silReports) {
+                if (WizardElementGroups.GetTitle(silElement) == groupTitle)
                     return true;
-                else
-                    return false;
-            } else
-                return false;
+            }
+            return false;
         }
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
             throw new NotSupportedException();
@@ -58,16 +69,42 @@
 
 
 
+    /// <summary>
+    /// The two groups a report element can belong to in the wizard, with their titles and icons.
+    /// </summary>
+    internal static class WizardElementGroups {
+        public const string DataSources = "Data Sources";
+        public const string DataFilters = "Data Filters";
+
+        public static bool IsGroupTitle( string title ) {
+            return title == DataSources || title == DataFilters;
+        }
+
+        /// <summary>
+        /// Title of the group the element belongs to, or null for a null element.
+        /// </summary>
+        public static string GetTitle( SilverReportElement element ) {
+            if (element == null)
+                return null;
+            return element.IsDataSource ? DataSources : DataFilters;
+        }
+
+        /// <summary>
+        /// Theme key of the group's icon. Expects one of the two group titles.
+        /// </summary>
+        public static string GetImageKey( string title ) {
+            return title == DataSources ? "RWIconDataSource" : "RWIconFunnelSource";
+        }
+    }
+
     public class RenderImageBasedOnTitle : IValueConverter {
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture ) {
             if (value is string) {
                 var stringVal = value as string;
                 // Titles are matched exactly and case-sensitively; any other string yields an
                 // empty string instead of an image.
-                if (stringVal == "Data Sources")
-                    return ThemeManager.Instance.GetThemedImageByKey("RWIconDataSource");
-                else if (stringVal == "Data Filters")
-                    return ThemeManager.Instance.GetThemedImageByKey("RWIconFunnelSource");
+                if (WizardElementGroups.IsGroupTitle(stringVal))
+                    return ThemeManager.Instance.GetThemedImageByKey(WizardElementGroups.GetImageKey(stringVal));
                 else
                     return string.Empty;
             } else if (value is SilverReportElement) {
@@ -75,7 +112,7 @@
                 // Elements flagged IsDataSource get the data-source icon; all other elements share
                 // the filter icon.
                 return ThemeManager.Instance.GetThemedImageByKey(
-                    silElement.IsDataSource ? "RWIconDataSource" : "RWIconFunnelSource");
+                    WizardElementGroups.GetImageKey(WizardElementGroups.GetTitle(silElement)));
             } else if (value is SilverReportColumnElement)
             {
                 return ThemeManager.Instance.GetThemedImageByKey("ReportDataColumn");
